The journal service can only list every journal or fetch one by its id. Any screen that lets a user find a journal by name has to download the whole list and filter it itself. Each of those filters then decides alone how to treat upper case and accents, and Spanish descriptions such as "Depreciación" make an exact-text filter miss obvious matches. The service should offer a search by description that ignores case and accents. Journals whose description begins with the text should be listed first. A blank search should return the full list, as a plain listing does.

Today `ObtenerAsync` is the only read operation. With a null id it requests the bare `diario` endpoint. With an id it appends that id to the path. The JSON reply is parsed with Newtonsoft: a `data` value holding a single object is wrapped into an array, and the result is either the `Data` list or an empty list. Nothing lets a caller narrow the result by what a journal is called. Finding the "Compras" journal without knowing its `diario_id` means calling `ObtenerAsync()` and filtering the list by hand. The program's callers already read `descripcion` from each `LibroDiarioList` and compare it with text such as "Compras", so that field is the natural thing to search on.

I want to keep the search in this service and on the client side. The endpoint paths are part of the contract with the remote API. I have no evidence that the server accepts a query parameter for text search, and inventing one would change the protocol. The list of journals is probably small. It is a chart of journal types, not a ledger of entries. Fetching it once through the existing `ObtenerAsync()` and filtering in memory costs little, and the JSON handling stays in one place.

I also do not want to add an optional parameter to `ObtenerAsync`. Callers pass `servicio.ObtenerAsync` as a method group. A second parameter would change its shape, and those conversions could stop compiling. A separate public method, `BuscarAsync(string? texto)`, leaves `ObtenerAsync`, `AgregarAsync`, `ActualizarAsync` and `EliminarAsync` exactly as they are.

The comparison is the part worth getting right. `string.Contains` with `StringComparison.OrdinalIgnoreCase` handles case but not accents. A user typing "depreciacion" would not find "Depreciación". `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` ignores both. I use the invariant culture's `CompareInfo` so the result does not depend on the machine's regional settings. The prefix test uses `CompareInfo.IsPrefix` with the same options, so "contains" and "starts with" always agree. I keep the options in one private constant, `OpcionesBusqueda`, so the two helpers cannot drift apart. That needs `System.Globalization`. I also add `System.Linq` explicitly for `Where`, `OrderBy` and `ToList` rather than relying on whatever global usings the project has.

For ordering, journals whose description starts with the search text come before those that only contain it somewhere. Within each group the API's own order is kept. `OrderBy` in LINQ is a stable sort, so ordering by a 0/1 key does exactly that with no extra bookkeeping.

Edge cases. A null, empty or whitespace-only `texto` returns the unfiltered result of `ObtenerAsync()`. That matches a cleared search box rather than throwing. Leading and trailing spaces are trimmed before matching, so "  compras " behaves like "compras". A journal with a null or empty `descripcion` never matches a non-blank search. Both helpers check `string.IsNullOrEmpty` before calling `CompareInfo`, which would otherwise throw on null. The returned list is always a new list, never null. When nothing matches it is empty, consistent with how `ObtenerAsync` reports an empty reply.

On errors: `BuscarAsync` does not go through `EnviarSolicitudAsync` itself. A failed request already surfaces from `ObtenerAsync` as the exception with the "obtener" action in its message. Wrapping it again would nest a second "Error al ..." prefix around the first. The filtering afterwards cannot realistically fail, so callers see the same exception text for a failed search as for a failed listing.

Here is an example. Suppose the API returns journals described, in this order, as "Otras compras", "Compras", "Depreciación" and "Compras y gastos". Under the present code a caller has no search. Calling `ObtenerAsync()` gives all four, and a hand-written ordinal filter on "compras" misses "Compras" and "Compras y gastos" because of case. With the new method, `BuscarAsync("compras")` returns "Compras", "Compras y gastos", "Otras compras". The two prefix matches come first in their API order, then the inner match. `BuscarAsync("depreciacion")` returns the single "Depreciación" entry, and `BuscarAsync("   ")` returns all four in API order.

The header comment at the top of the class currently lists only listing, adding, updating and deleting. It needs a sentence saying that the service can also search by description, that the search ignores case and accents, and that it reuses the full listing. The new method gets its own summary that states the ordering and the blank-text behaviour, so callers do not have to read the helpers.

A test should pin down several things. Matching must ignore case and accents. Prefix matches must come before inner matches, with API order kept inside each group. Blank or whitespace text must return the same list as `ObtenerAsync()`. A journal with a null description must be skipped without an exception. A search that matches nothing must give an empty list rather than null. The existing round-trip test can extend naturally: after adding the "Compras" journal, `BuscarAsync("COMPRAS")` should contain its `diario_id`, and after deleting it, it should not.

@@ -2,8 +2,11 @@
  * Wraps the diario endpoints of the remote API to list, add, update and delete journals. The list
  * call parses the reply with Newtonsoft and turns a data value holding a single object into a
  * one-element list. Every call runs through EnviarSolicitudAsync, which rethrows any failure as a
- * plain Exception naming the action.
+ * plain Exception naming the action. Journals can also be searched by descripcion, ignoring case
+ * and accents; the search filters the full listing on the client.
  */
+using System.Globalization;
+using System.Linq;
 using Evnelio.Definitive.Infraestructura.ApiController;
 using Evnelio.Definitive.Model;
 using Newtonsoft.Json;
@@ -13,6 +16,8 @@
 {
     public class LibroDiarioService
     {
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly ApiClient _apiClient;
 
         public LibroDiarioService()
@@ -57,6 +62,29 @@
         }
 
 
+        /// <summary>
+        /// Lists the journals whose descripcion contains the given text, ignoring case and accents.
+        /// Journals whose descripcion starts with the text come first; otherwise the API order is kept.
+        /// A null or blank text gives the same result as ObtenerAsync without an id.
+        /// </summary>
+        public async Task<List<LibroDiarioList>> BuscarAsync(string? texto)
+        {
+            var diarios = await ObtenerAsync();
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return diarios;
+            }
+
+            string criterio = texto.Trim();
+
+            return diarios
+                .Where(d => ContieneTexto(d.descripcion, criterio))
+                .OrderBy(d => EmpiezaConTexto(d.descripcion, criterio) ? 0 : 1)
+                .ToList();
+        }
+
+
         public async Task AgregarAsync(LibroDiarioCrudModel entidad)
         {
             await EnviarSolicitudAsync(() => _apiClient.PostAsync("diario", entidad), "agregar");
@@ -76,6 +104,20 @@
         }
 
 
+        private static bool ContieneTexto(string? fuente, string criterio)
+        {
+            return !string.IsNullOrEmpty(fuente)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(fuente, criterio, OpcionesBusqueda) >= 0;
+        }
+
+
+        private static bool EmpiezaConTexto(string? fuente, string criterio)
+        {
+            return !string.IsNullOrEmpty(fuente)
+                && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(fuente, criterio, OpcionesBusqueda);
+        }
+
+
         /// <summary>
         /// Only the action name and the original message are kept in the rethrown exception.
         /// </summary>
